When the user changes the matching in the dialog, MatchingChanged tells the host only that something is different. Its arguments are null, so a presentation control cannot tell a swapped locations layer from a new match column on either side, and has to treat every change as a complete one. The event should say which of the three keys differ, including when several change in one go, and its arguments should no longer be null. It must fire in exactly the same cases as today, and existing EventHandler subscriptions must keep compiling and working unchanged.

The click handler already works out what the user changed, but it throws that knowledge away. After an OK result it compares the dialog's choices with the stored keys, folds the answer into one bool called changed, and calls raise_MatchingChanged, which passes null as the event arguments. The comment on that method even warns handlers not to read them. A host therefore learns that the matching is different, but not in what respect.

That matters because the three keys have different weight. A new locations layer replaces the whole set of locations, while a new match column on the work layer only alters how its rows are assigned. Hosts subscribe to this event and then copy the keys from the control's properties into their presentation description. A host that wants to do less work for a smaller change has to keep its own old values and repeat the comparison that the control has just made.

The bool is not only too coarse to pass on, it is also incomplete. The location branch joins two comparisons with ||, so it does not record which of them was true. The work-layer column is then compared only if changed is still false, because one difference is enough to raise the event. So I cannot simply forward what the handler has: each key needs its own comparison and its own place in the result.

I replace the bool with a [Flags] enum, LocationMatchingChanges, that has one value per key plus None. Each comparison adds its flag with |=, and the event is raised when the result is not None. The old question of whether anything changed is thus answered by the same variable that now also says what changed. Three separate bools would do the job too, but they would have to be joined again for the decision to raise and passed along one by one.

The result travels in a small LocationMatchingChangedEventArgs with a read-only Changes property. The tempting declaration would be EventHandler of that type, but some hosts subscribe with an explicit new EventHandler(...), and that delegate does not convert to the generic one. I therefore leave the event declared as a plain EventHandler and pass the derived arguments through it. The price is a cast in any handler that wants the detail, so I document it on the event itself. Handlers that ignore their second parameter need no change.

Another way would be a property on the control that holds the last set of changes. I decide against it because such a value would outlive the event and would need a rule for when it is reset. Arguments belong to one occurrence, which is exactly the scope of this information.

Take stored keys "L1" and "C1" for the locations and "W1" for the work layer, and a user who keeps the layer but picks columns "C2" and "W2". In the present code the column comparison makes changed true, the work-layer comparison is skipped, and the handler receives null. With the new lines the layer comparison adds nothing, the two column comparisons add 2 and 4, and the handler receives LocationsMatchColumn | WorkLayerMatchColumn. The event fires once in both versions.

The case without a location layer needs more care. Today it counts as a change only if _locationsKey was not empty, although _locationsMatchColumnKey is always set to the text of int.MinValue. Suppose both location keys are empty, the dialog returns no layer, and the work-layer column goes from "W1" to "W2". The column key on the location side moves from an empty string to "-2147483648", yet no user would call that a change of the locations. I keep the existing condition and report the layer and its column together when a layer really goes away, and neither of them otherwise. This example therefore yields only WorkLayerMatchColumn. If the work-layer column also stays the same, the result is None and the event stays silent, as it does now.

When the user switches to another layer, the two location keys are compared separately. If the new layer happens to use the same column key, only Locations is set, although the column now belongs to a different layer. I find that acceptable because the flags describe the keys that the control exposes, but a host must not read a missing LocationsMatchColumn as proof that the column data is the same. The enum's comment says so.

Comparing the work-layer column every time adds no new risk. The handler reads WorkLayerMatchColumn.Key right afterwards in any case to store it, so a missing column would already fail there. The comparison still has to come before that assignment, otherwise it would always find the keys equal. The same holds for the location keys, whose comparisons stay above their assignments. The fields are still written and updateInfo is still called before the event is raised, so a handler that reads the properties sees the new values.

The two new types go below the control in the same file. The Windows Forms designer expects the class it designs to be the first one in its file, so placing them above the control could break the design view. They are internal like the control, since nothing outside the assembly can subscribe to its event anyway. Several comments also have to follow: the warning about null arguments and the explanation for skipping the work-layer comparison would both become false, and the file description should mention the new detail.

A test should pin down the mapping from differences to flags: each key on its own, two keys together, removal of a layer that was set, and no layer before or after. It should also check that an OK without differences raises nothing, and that a handler attached as a plain EventHandler still gets called. Because the handler opens a modal dialog, such a test probably needs either some UI automation or a manual run through the dialog.

@@ -4,7 +4,7 @@
  * labels and sets the hint text. It must run before WorkLayerKey is read, because that property
  * dereferences the work layer. On an OK result, the click handler copies the dialog's choices back
  * into the fields and redraws the labels. It raises MatchingChanged only when a key actually
- * differs.
+ * differs, and the event arguments say which of the three keys did.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +35,11 @@
 		frmLocationMatch _frm = new frmLocationMatch();
 		#endregion
 
+		/// <summary>
+		/// Raised after the user has changed the matching in the dialog. The arguments are always a
+		/// LocationMatchingChangedEventArgs. The event is declared as a plain EventHandler, so a
+		/// handler has to cast them to read which keys differ.
+		/// </summary>
 		public event EventHandler MatchingChanged;
 
 		public void Init(string locationsKey, string locationsMatchColumnKey, MapLayer workLayer, string workLayerMatchColumnKey, bool locationsRequired)
@@ -113,12 +118,12 @@
 		}
 
 		/// <summary>
-		/// Passes null as the event arguments, so handlers must not read them.
-		/// </summary>
-		private void raise_MatchingChanged()
+		/// Tells the handlers which keys differ, by way of LocationMatchingChangedEventArgs.
+		/// </summary>
+		private void raise_MatchingChanged(LocationMatchingChanges changes)
 		{
 			if (MatchingChanged != null)
-				MatchingChanged(this, null);
+				MatchingChanged(this, new LocationMatchingChangedEventArgs(changes));
 		}
 		#endregion
 
@@ -136,7 +141,7 @@
 					return;
 			}
 
-			bool changed = false;
+			LocationMatchingChanges changes = LocationMatchingChanges.None;
 
 			LocationMatchControl tclLocationMatch = _frm.LocationMatchControl;
 
@@ -152,33 +157,71 @@
 			if (res == DialogResult.OK)
 			{
 				// The dialog returned no location layer. This counts as a change only if a key was
-				// set before, and the column key becomes int.MinValue as text, "-2147483648".
+				// set before, and the column key becomes int.MinValue as text, "-2147483648". The
+				// column goes away with its layer, so both are reported together or not at all.
 				if (tclLocationMatch.LocationLayer == null)
 				{
-					changed = _locationsKey != "";
+					if (_locationsKey != "")
+						changes |= LocationMatchingChanges.Locations | LocationMatchingChanges.LocationsMatchColumn;
+
 					_locationsKey = "";
 					_locationsMatchColumnKey = int.MinValue.ToString();
 				}
 				else
 				{
-					changed = _locationsKey != tclLocationMatch.LocationLayer.Key || _locationsMatchColumnKey != tclLocationMatch.LocationMatchColumn.Key;
+					if (_locationsKey != tclLocationMatch.LocationLayer.Key)
+						changes |= LocationMatchingChanges.Locations;
+					if (_locationsMatchColumnKey != tclLocationMatch.LocationMatchColumn.Key)
+						changes |= LocationMatchingChanges.LocationsMatchColumn;
+
 					_locationsKey = tclLocationMatch.LocationLayer.Key;
 					_locationsMatchColumnKey = tclLocationMatch.LocationMatchColumn.Key;
 				}
 
-				// The work-layer column is compared only when the location side is unchanged,
-				// because one difference is enough to raise the event.
-				if (!changed)
-					changed = tclLocationMatch.WorkLayerMatchColumn.Key != _workLayerMatchColumnKey;
+				// The work-layer column is compared even when the location side has changed, so that
+				// the event names every key that differs.
+				if (tclLocationMatch.WorkLayerMatchColumn.Key != _workLayerMatchColumnKey)
+					changes |= LocationMatchingChanges.WorkLayerMatchColumn;
 
 				_workLayerMatchColumnKey = tclLocationMatch.WorkLayerMatchColumn.Key;
 
 				updateInfo();
 
-				if (changed)
-					raise_MatchingChanged();
-			}
-		}
-		#endregion
+				if (changes != LocationMatchingChanges.None)
+					raise_MatchingChanged(changes);
+			}
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// The keys of a matching that differ after the dialog. Only keys are compared: when Locations
+	/// is set without LocationsMatchColumn, the column has the same key but is in another layer.
+	/// </summary>
+	[Flags]
+	internal enum LocationMatchingChanges
+	{
+		None = 0,
+		Locations = 1,
+		LocationsMatchColumn = 2,
+		WorkLayerMatchColumn = 4
+	}
+
+	/// <summary>
+	/// Arguments of LocationMatchDisplayControl.MatchingChanged.
+	/// </summary>
+	internal class LocationMatchingChangedEventArgs : EventArgs
+	{
+		private readonly LocationMatchingChanges _changes;
+
+		public LocationMatchingChangedEventArgs(LocationMatchingChanges changes)
+		{
+			_changes = changes;
+		}
+
+		public LocationMatchingChanges Changes
+		{
+			get { return _changes; }
+		}
 	}
 }
